The score-keeping checks only prove half of the rule. The leaderboard check submits 30 and then 20 and expects 30 to remain. The social best-score check submits 10 and then 5 and expects "10". An implementation that simply keeps the first score ever submitted passes both, and it would be wrong in a real game, where scores usually rise over time.

The tests should also show three things:
- a later, higher score replaces the stored one;
- a board that only ever rises ends on its last score;
- a high first score survives several lower ones.

Two tests in this class cover the "keep the best score" rule, and both feed it scores in falling order.

`BoardsAndAchievementsAreKept` submits 30 and then 20 to the board "best", shows it, and checks that the printed text contains "board best: 30". `SocialCallsKeepTheBestScore` submits 10 and then 5 through `MYW_SubmitScore` and checks that `MYW_GetHistoryBestScore` returns "10". In both cases the first value is also the highest. A storage rule of "first write wins" therefore passes exactly as well as "maximum wins". The assertions never tell the two apart, so the main property the test names promise is not really pinned down.

The fix belongs in the same two tests rather than in a new one. Each test already builds the state the new cases need: "best" holds 30 and the social best holds 10. Continuing from there checks replacement against a value the test has just confirmed. Starting a fresh test would have to rebuild that state, and would depend on whatever `Init` does or does not reset between tests. The shared facade makes that uncertain.

For the boards, I submit 45 to "best" and show it again inside a second `Host.Output`. I expect "board best: 45", and I also require that "board best: 30" no longer appears. That second check matters: if showing a board printed every stored entry rather than only the best, a lone `Contains` for 45 could pass while 30 was still reported as the best.

I also add two fresh boards that exercise the order from scratch, without relying on the earlier state:
- "climb" gets 20 and then 30, and must show 30. This is the mirror image of the existing case.
- "drop" gets 50, then 40, then 45, and must show 50. This adds a third score that is higher than the second but still below the first. It catches an implementation that compares each new score only with the previous submission rather than with the stored best.

The printed line format is probably "board <id>: <score>", judging from the existing "board best: 30" check. That is the only format I rely on.

Here is what the two rules give for the "drop" board with 50, 40, 45:
- Under first-write-wins, the stored value is 50, so the board shows 50. This case passes, but the "climb" case catches that rule.
- Under "replace if higher than the last submission", 40 is rejected because it is lower than 50. Then 45 is compared with 40 and accepted, so the board shows 45 and "board drop: 50" is missing.
- Only a true maximum gives 50 here and 30 for "climb".

On the social side, I submit 15 and then 12 after the existing assertion for "10", and expect `MYW_GetHistoryBestScore` to return "15". With first-write-wins it would still say "10". With last-write-wins it would say "12". Only the maximum gives "15".

The existing comment in that test says that each of the eight calls, including the lower 5, reaches the Android side once. So I wrap the two new submissions in `Host.Java` and expect the joined text to split into 2 parts. This keeps the "every submission is forwarded, even a lower one" expectation consistent with the block above, and it keeps those java lines out of the console of later tests.

The edge cases are deliberately the simple ones. I do not assert anything about equal scores, because a tie is not observable through the printed best or the returned string. I also leave negative values alone, since nothing in these tests shows how they are meant to be treated.

The new board ids, "climb" and "drop", are used nowhere else in the class. As far as I can tell, the "best" board and the social best score are only touched by their own tests. Test order therefore should not matter, even though the facade is shared.

One comment needs mending so it stays true. The comment inside the first output block says the lower score must not replace 30. It should also point on to the higher-score check that now follows. The social test's new lines get their own short comment explaining the 15/12 pair and the count of 2.

No existing assertion is loosened or removed. The expected strings for 30 and "10" stay where they are, and the new checks run only after them.

@@ -188,7 +188,7 @@
 	public void BoardsAndAchievementsAreKept() {
 		string printed = Host.Output(() => {
 			// The second, lower score must not replace 30, as the check for "board best: 30"
-			// shows.
+			// shows. A higher score arriving later is checked further down.
 			F.SubmitScore("best", 30);
 			F.SubmitScore("best", 20);
 			F.ShowLeaderBoards("best");
@@ -197,6 +197,25 @@
 		});
 		Assert.Contains("board best: 30", printed);
 		Assert.Contains("java: Facade4Unity.ShowAchievements()", printed);
+		// Keeping the first score would also pass the check above, so a higher score must now
+		// replace 30. A board that only ever climbs must end on its last score, and a board
+		// that first sees its highest score must keep it, even when a later score beats the one
+		// before it.
+		printed = Host.Output(() => {
+			F.SubmitScore("best", 45);
+			F.SubmitScore("climb", 20);
+			F.SubmitScore("climb", 30);
+			F.SubmitScore("drop", 50);
+			F.SubmitScore("drop", 40);
+			F.SubmitScore("drop", 45);
+			F.ShowLeaderBoards("best");
+			F.ShowLeaderBoards("climb");
+			F.ShowLeaderBoards("drop");
+		});
+		Assert.Contains("board best: 45", printed);
+		Assert.DoesNotContain("board best: 30", printed);
+		Assert.Contains("board climb: 30", printed);
+		Assert.Contains("board drop: 50", printed);
 		// After these calls, the loaded JSON must give a state 0 even though it was also revealed,
 		// b state 1, and c type 1 with its steps summed, 2 + 3 = 5, and state 2.
 		F.UnlockAchievement("a");
@@ -327,6 +346,13 @@
 		}).Split(';').Length);
 		// Of 10 and 5, the best score 10 is kept and returned as a string.
 		Assert.Equal("10", F.MYW_GetHistoryBestScore());
+		// A higher score replaces 10, and a lower one after it leaves 15 in place. Each score
+		// still reaches the Android side once, so the two calls split into 2 parts.
+		Assert.Equal(2, Host.Java(() => {
+			F.MYW_SubmitScore(15, "d");
+			F.MYW_SubmitScore(12, "d");
+		}).Split(';').Length);
+		Assert.Equal("15", F.MYW_GetHistoryBestScore());
 		Assert.Equal("<font color=\"#ff0000\">hi</font>", F.MYW_GetColorString("hi", "#ff0000"));
 	}
 
